When a wait step is rejected or its view/ghost work never settles, the errors give too little to act on. The range errors carry no bounds or actual value. One blames simulationSeconds even when the caller never passed it. The settle failure hides which queues stayed non-empty. The errors should say what went wrong.

Advance checks three inputs and throws a bare ArgumentOutOfRangeException for each, with only a parameter name. The caller gets no actual value and no allowed range. The delta check is the worst case. dt is simulationSeconds when that is supplied, and otherwise TimePolicy.SimulationSeconds(gameSeconds). Yet the exception always names simulationSeconds.

Take a call with gameSeconds 0 and no simulationSeconds. The game-seconds check passes, because zero is explicitly allowed. TimePolicy.SimulationSeconds(0) probably yields 0, so dt fails the dt <= 0f test. Today that reports simulationSeconds, which the caller never passed. With the new checks it reports gameSeconds, with actual value 0. The message also says the delta was derived from 0 game seconds and must be finite and in (0, 1/12].

An explicit simulationSeconds of 0.1 still reports simulationSeconds. It now also carries the value 0.1 and the bound. gameSeconds above WaitPacer.StepSeconds now states the 0..StepSeconds range it was checked against. A non-positive actionSeconds says it must be finite and greater than zero.

DrainLifecycle gives up after 32 passes with a fixed message. The loop exits on the last pass right after FlushGhostOperationQueues. So PooledStartCallback.elements, manager._registrationList and manager._deregistrationList still hold exactly the counts that kept the loop going. Putting those three counts in the message shows whether Start callbacks or ghost registrations are looping, without a debugger. The rest of the text stays, including "Waiting stopped before further simulation."

I keep the exception types unchanged: ArgumentOutOfRangeException for the inputs and InvalidOperationException for the drain. Callers that catch by type behave the same. I use the standard three-argument ArgumentOutOfRangeException constructor, so ActualValue is filled in. One behaviour callers could notice is the ParamName on the delta failure. It becomes gameSeconds when no simulationSeconds was passed.

Message texts change. Anything matching on the old ones would need updating, though none seem to exist. The existing comment about the (0, 1/12] delta stays accurate.

A test should pin down several cases:
- Advance with gameSeconds 0 and no override reports ParamName gameSeconds.
- An explicit 0.1 override reports simulationSeconds with ActualValue 0.1.
- A negative gameSeconds carries its value.
- The drain failure message contains the three pending counts.

@@ -42,8 +42,13 @@
             }
         }
 
+        // The counts are those left after the final pass, which is what kept the loop going.
         throw new InvalidOperationException(
-            "Wait view/ghost initialization did not settle after 32 passes. Waiting stopped before further simulation.");
+            "Wait view/ghost initialization did not settle after 32 passes " +
+            $"({PooledStartCallback.elements.Count} pending Start callbacks, " +
+            $"{manager._registrationList.Count} pending registrations, " +
+            $"{manager._deregistrationList.Count} pending deregistrations). " +
+            "Waiting stopped before further simulation.");
     }
 
     internal static void Advance(
@@ -55,15 +60,21 @@
     {
         // Zero game seconds is allowed and leaves the clock unchanged.
         if (gameSeconds is < 0 or > WaitPacer.StepSeconds)
-            throw new ArgumentOutOfRangeException(nameof(gameSeconds));
+            throw new ArgumentOutOfRangeException(nameof(gameSeconds), gameSeconds,
+                $"Wait step game seconds must be between 0 and {WaitPacer.StepSeconds}.");
 
         float dt = simulationSeconds ?? TimePolicy.SimulationSeconds(gameSeconds);
         // The simulator delta must lie in (0, 1/12]. For example, 0.05 passes, while 0.1 and 0
-        // throw.
+        // throw. A derived delta is reported against gameSeconds, which produced it.
         if (!float.IsFinite(dt) || dt <= 0f || dt > 1f / 12f)
-            throw new ArgumentOutOfRangeException(nameof(simulationSeconds));
+            throw new ArgumentOutOfRangeException(
+                simulationSeconds.HasValue ? nameof(simulationSeconds) : nameof(gameSeconds), dt,
+                simulationSeconds.HasValue
+                    ? "Wait simulation seconds must be finite and in (0, 1/12]."
+                    : $"Simulation seconds derived from {gameSeconds} game seconds must be finite and in (0, 1/12].");
         if (!float.IsFinite(actionSeconds) || actionSeconds <= 0f)
-            throw new ArgumentOutOfRangeException(nameof(actionSeconds));
+            throw new ArgumentOutOfRangeException(nameof(actionSeconds), actionSeconds,
+                "Wait action seconds must be finite and greater than zero.");
 
         // The original array is kept so the finally block can put it back after the clock step
         // empties it.
